The star markers on the score slider are placed at their thresholds at the start of a bullet-limited level, but nothing happens when the score actually reaches one. The slider fills past a star with no feedback, so players cannot easily tell that they have earned it. Each star should play its tween once at the moment its threshold is reached. If the score later drops below a threshold, for example after a retry, that star should play again when it is reached anew. Designers should be able to switch this behaviour off per HUD in the Inspector.

At present the stars array of Jun_TweenRuntime is used in only one place. In Start, for ShootingGameLimitType.Bullet levels, each star's localPosition is set so that it sits at GetStarScore(i + 1) / maxScore along the slider's width. After that, Update refreshes scoreText and sets scoreSlider.value to score / maxScore every frame, and it never looks at the stars again. The markers work as a static scale. The HUD already gives feedback elsewhere: OnFired replays the scoreHUDUI tween after every shot, and OnWindUpdate replays the wind tween. Crossing a star threshold is the one milestone with no reaction, even though each marker already carries a tween component that could provide one.

Score can change from several sources, such as shots and probably the ScoreBouns booster. Update already reads gamingData.gameScore every frame, so Update is the natural place to detect a crossing. Hooking it into OnFired would miss any score change that does not come with a shot.

I keep a counter, reachedStars, of how many markers have already been celebrated. It starts at -1, which means the markers are not laid out for this level. Start sets it to 0 only in the Bullet branch, next to the positioning loop. That keeps the feature to the levels where the stars are actually placed. Time-limited levels and Battle mode leave it at -1, and the new per-frame check returns at once for them. A new method called at the end of Update then advances the counter while the score is at least GetStarScore(reachedStars + 1) and plays stars[reachedStars] each time. Stars are ordered by threshold, which the positioning in Start already assumes, so one counter is enough and I need no bool per star. The loop stops at stars.Length, so it asks GetStarScore only for indices 1 to stars.Length, the same range Start already queries.

Before advancing, the method steps the counter back while the score is below GetStarScore(reachedStars). The HUD is reused: the lose screen calls UI_GameUI.instance.Show(), and a retry probably resets gameScore. Without the step back, a counter left at 3 would never celebrate again. With it, a score that returns to 0 brings the counter back to 0, and each star plays again on the next run.

The option is a public bool, animateReachedStars, that defaults to true. When it is false, the method returns before touching the counter. If someone turns it back on mid-level, the counter catches up on the next frame and plays every star already passed. I accept that, because it only happens when the Inspector is changed during play.

Take thresholds 100, 200 and 300 in a bullet-limited level. Today a score of 150 gives a slider value of 0.5 and nothing else. With the new code the first frame at 150 moves reachedStars from 0 to 1 and plays stars[0]. Later frames at 150 do nothing, since 150 is neither below 100 nor at least 200. If one shot lifts the score from 150 to 320, the counter moves from 1 to 3 in that frame, and stars[1] and stars[2] both play. If the score is then reset to 0, the counter steps back to 0. A level whose one-star threshold is 0 plays stars[0] on the very first Update. That is correct, because the star is already earned.

Nothing visible to callers changes. The existing fields, the Start wiring, the panel switching and the slider and text updates are all left as they are. The only additions are two fields, one assignment in the Bullet case, one call and one private method. The header comment at the top of the class describes what Update does, so I extend it to mention the star tweens. Otherwise it would become incomplete.

A test should pin down several things. On a bullet-limited level, each star's Play is called exactly once as the score passes its threshold, including when one frame passes several thresholds. Nothing is replayed while the score stays level. The stars replay after the score drops below their thresholds and rises again. Time-limited and Battle levels never play a star. Turning the option off suppresses all of this.

@@ -2,9 +2,11 @@
  * In-game HUD that subscribes in Start to the GameController's wind, fire and alert events and
  * shows only the panels that fit the level's mode, limit type and goal type. Start also places the
  * star markers along the score slider and sets maxScore, which Update then uses each frame to
- * refresh the score text and slider. The three booster buttons share one handler, which tells them
- * apart by the booster component on the clicked object. Start and Update return early when there
- * is no GameController instance.
+ * refresh the score text and slider. On bullet-limited levels Update also plays each star marker's
+ * tween once when the score reaches that star, and lets it play again if the score falls back
+ * below it. The three booster buttons share one handler, which tells them apart by the booster
+ * component on the clicked object. Start and Update return early when there is no GameController
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,18 @@
 	/// current score by it to fill the slider.
 	/// </summary>
 	float maxScore;
+
+	[Header("Stars")]
+	/// <summary>
+	/// When true, a star marker plays its tween as the score reaches that star's threshold.
+	/// </summary>
+	public bool animateReachedStars = true;
+
+	/// <summary>
+	/// Number of star markers, in order, whose threshold the score has reached and whose tween has
+	/// played; -1 while the markers are not laid out for this level.
+	/// </summary>
+	int reachedStars = -1;
 
 	public override void Awake () {
 		SetInstance(this);
@@ -101,6 +115,8 @@
 							float per = score / maxScore;
 							stars[i].transform.localPosition = new Vector3(per * width - width * 0.5f, 40, 0);
 						}
+						// Markers are laid out, so Update may now play them as their scores are reached.
+						reachedStars = 0;
 						bulletUI.SetActive(true);
 						break;
 					case ShootingGameLimitType.Time:
@@ -133,6 +149,23 @@
 		var score = GameController.instance.gamingData.gameScore;
 		scoreText.text = "Score:" + score + "/" + GameController.instance.gameLevel.GetStarScore(3);
 		scoreSlider.value = score / maxScore;
+		UpdateReachedStars(score);
+	}
+
+	/// <summary>
+	/// Plays a star marker's tween the first time the score reaches its threshold. If the score
+	/// falls back below thresholds already reached (for example after a retry resets it), the count
+	/// steps back so those stars play again when reached anew.
+	/// </summary>
+	void UpdateReachedStars (float score) {
+		if (!animateReachedStars || reachedStars < 0)
+			return;
+		while (reachedStars > 0 && score < GameController.instance.gameLevel.GetStarScore(reachedStars))
+			-- reachedStars;
+		while (reachedStars < stars.Length && score >= GameController.instance.gameLevel.GetStarScore(reachedStars + 1)) {
+			stars[reachedStars].Play();
+			++ reachedStars;
+		}
 	}
 
 	private void pauseButton_OnClick (GameObject obj) {
